The recommended product popup in the lobby trusts its picture too easily and gives up too easily. A server error response can be stored as the product picture, and a half-written file is accepted on every later visit. A single failed download loses the popup, and a connection that goes silent keeps the loading indicator up with no limit. We want only real pictures to count as stored, damaged ones to be replaced, brief failures to be retried, silent downloads to be abandoned, and a popup that could not be shown in the main scene to stay due for the next lobby entry.

The recommendation popup depends on a picture in persistentDataPath, and the present code has one test for it: File.Exists. If a file with the right name is there, the popup is shown; if not, the picture is fetched once, encoded as PNG and written straight to its final name. Everything that goes wrong later follows from how little that test says about the file and how little the fetch checks before writing it.

The first hole is the error check. The only failure the coroutine recognises is request.isError, which in this generation of UnityWebRequest covers transport trouble, such as no connection, and not an HTTP error status. A 404 therefore passes it. DownloadHandlerTexture.GetContent is then asked for a texture from an error page, and the engine probably hands back its small placeholder of 8 by 8 pixels, which is encoded and saved under the product's file name.

That mistake is permanent. On the next visit File.Exists returns true, the download is skipped, and the popup uses the placeholder again even if the server has the right picture by then. The same happens when the app is killed during File.WriteAllBytes: whatever part reached the disk sits under the final name and satisfies the check.

The second hole is the flag. p_need_show_recommend_product_popup is set to false before the download starts, so one dropped connection uses up the popup: the indicator is hidden, the coroutine ends, and nothing puts the flag back here. The third is the wait itself. The coroutine yields on request.Send() with no limit of its own, so a server that accepts the connection and then says nothing leaves the loading indicator up for as long as the platform allows.

I want one notion of a usable picture, applied both to what is on disk and to what has just arrived. For the disk that means reading the bytes, running LoadImage, and rejecting anything no larger than 8 by 8. The size rule matters because a saved placeholder is a perfectly valid PNG, so decoding alone would never clean up devices that already hold one. A genuine product picture that small is not plausible.

Take a zero-byte file left by an interrupted write. Today File.Exists gives true and the popup opens over a file with no picture in it. With the new check LoadImage returns false, is_image_ready is false, and the loop fetches the picture and replaces the file. Now take a 404 with no file on disk. Today isError is false, the placeholder is written and the popup opens. With the new lines responseCode 404 is at least 400 and below 500, so the loop breaks, nothing is written, and the flag is still true at the next entry.

Retrying needs some judgement. A stall, a transport error or a status of 500 and above may pass, so those get a second attempt after one second. A 4xx says the server does not have what was asked for, and asking again a second later is pointless, so it ends the loop. I keep the total at two attempts because the indicator probably covers the lobby, and a long series would be worse for the player than a popup that comes next time.

For the wait I prefer measuring silence to capping total time. A fixed cap would cut off a slow connection that is still making progress and works today. Instead, the clock restarts whenever downloadedBytes changes, and only ten seconds without any new byte counts as stalled. The stall test also requires that the request is not done, so a response that completes on the same frame is not thrown away. A stalled request is aborted before the indicator is hidden. I use a loop rather than the request's own timeout property, since I am not sure the engine version in use has it.

Writing goes to a neighbouring .tmp name first and is then moved into place. File.Move refuses an existing target, so the old file is deleted just before. A crash between the delete and the move leaves no picture, which the next entry handles as an ordinary download, while a crash during the write leaves the final name untouched. The stored form stays what it is now: a PNG under p_image.

File errors deserve care because the present code lets them escape and end the coroutine. I catch IOException and UnauthorizedAccessException and pass them to Debug.LogException so they stay visible in the log. A failed save then simply means the picture is not ready. A full disk costs one extra download under this scheme, which I accept rather than adding another outcome to track.

The flag moves to the very end, cleared immediately before Show. Two things follow. The flag is now readable as true during a download, so if other code also acts on it, the popup could open twice; I therefore check it again before showing. And the player may have left the main scene while the picture was loading, so I compare p_current_game_scene too and leave the popup pending if it no longer matches. Whether anything else reads the flag still has to be checked.

Keeping the flag also changes the case of missing shop data. Today a null from GetShopData fails on p_image after the flag is already cleared, so it happens once. With the flag left set it would fail at every lobby entry. There is no product to present in that case, so I clear the flag and stop. A picture that is permanently missing on the server will, by contrast, cost one short request per entry; that seems a fair price for recovering on its own once the picture is uploaded.

There is a smaller gain along the way. The downloaded Texture2D is used only to produce the PNG bytes and is never destroyed, and the disk check creates a texture of its own. Both are now destroyed once they have served. Decoding the stored file costs a little time, but only when a popup is actually due, and the popup itself still receives shop_data and true exactly as before.

Tests should pin down the outcomes and not the steps. A good response gives a stored file, one popup and a cleared flag. A 404 gives no file, one request and a flag still set. A 500 followed by a good response gives two requests and a popup. A zero-byte file and an 8 by 8 PNG under the product's name are both replaced, while a normal stored picture causes no request at all. A connection that stays silent should release the indicator after about ten seconds, and leaving the main scene mid-download should leave the popup due.

@@ -4,7 +4,8 @@
  * input and runs one-time lobby checks. Those checks read and clear flags on the player, league
  * and shop singletons, so each popup or request fires once until a flag is set again.
  * CheckingRecommendProductPopup runs as its own coroutine and may download and cache a product
- * image before showing the recommendation popup.
+ * image before showing the recommendation popup. Only an image that decodes counts as cached, and
+ * the popup stays pending for the next lobby entry when no usable image could be obtained.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +14,16 @@
 
 public class fcMainSceneRoot : fcSceneRoot
 {
+    // 추천 상품 이미지 다운로드 설정
+    private const int PRODUCT_IMAGE_MAX_ATTEMPT = 2;
+    private const float PRODUCT_IMAGE_RETRY_DELAY = 1.0f;
+
+    // Seconds without a single new byte before a download is given up.
+    private const float PRODUCT_IMAGE_STALL_LIMIT = 10.0f;
+
+    // The engine substitutes a texture of this size when image data cannot be decoded.
+    private const int PLACEHOLDER_TEXTURE_SIZE = 8;
+
     public override fcUIBase.UIType GetStartScene() { return fcUIBase.UIType.M_Scene_Lobby; }
 
     // 게임 초기화 및 시작
@@ -71,7 +82,7 @@
         }
 
         // Runs alongside the rest of this method. Because it may wait on a download, its popup can
-        // appear after the later checks have already run.
+        // appear after the later checks have already run, or stay pending until the next entry.
         base.StartCoroutine(CheckingRecommendProductPopup());
 
         // 상품 결제 상태를 체크한다.
@@ -174,6 +185,73 @@
         }
     }
 
+    // 상품 이미지로 쓸 수 있는 텍스쳐인지 판단
+    private bool IsRealProductTexture(Texture2D tex)
+    {
+        return tex != null
+            && (tex.width > PLACEHOLDER_TEXTURE_SIZE || tex.height > PLACEHOLDER_TEXTURE_SIZE);
+    }
+
+    // 저장된 상품 이미지가 사용 가능한지 판단
+    private bool IsUsableProductImage(string image_path)
+    {
+        if (File.Exists(image_path) == false)
+            return false;
+
+        // Decoded rather than only looked up, so a damaged file or a saved placeholder is
+        // downloaded again.
+        Texture2D tex = new Texture2D(2, 2);
+        try
+        {
+            return tex.LoadImage(File.ReadAllBytes(image_path)) && IsRealProductTexture(tex);
+        }
+        catch (IOException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            Destroy(tex);
+        }
+
+        return false;
+    }
+
+    // 상품 이미지 저장
+    private bool SaveProductImage(Texture2D tex, string image_path)
+    {
+        if (IsRealProductTexture(tex) == false)
+            return false;
+
+        // Written beside the target and then moved, so an interrupted write never leaves a partial
+        // file under the final name.
+        string temp_path = image_path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(temp_path, tex.EncodeToPNG());
+
+            if (File.Exists(image_path))
+                File.Delete(image_path);
+
+            File.Move(temp_path, image_path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogException(e);
+        }
+
+        return false;
+    }
+
     private IEnumerator CheckingRecommendProductPopup()
     {
         // Marks the first bought-time product whose shop data has a positive rank as recommended;
@@ -191,38 +269,79 @@
         if( fcShopInfo.Instance.IsExistRecommendProduct()
             && fcShopInfo.Instance.p_need_show_recommend_product_popup == true )
         {
-            // Cleared before any download, so if the download fails the coroutine ends and the
-            // popup is not shown on this entry.
-            fcShopInfo.Instance.p_need_show_recommend_product_popup = false;
-
             fcDataInfoShop shop_data = fcShopInfo.Instance.GetShopData(fcShopInfo.Instance.p_recommend_shop_key);
-            // 해당 이미지가 폴더에 없을 경우 신규 다운로드를 받아온다.
-            if (File.Exists(Application.persistentDataPath + "/" + shop_data.p_image) == false)
-            {
+            if (shop_data == null)
+            {
+                // Nothing to present, so the popup must not stay pending for every later entry.
+                fcShopInfo.Instance.p_need_show_recommend_product_popup = false;
+                yield break;
+            }
+
+            string image_path = Application.persistentDataPath + "/" + shop_data.p_image;
+            bool is_image_ready = IsUsableProductImage(image_path);
+
+            // 사용 가능한 이미지가 폴더에 없을 경우 신규 다운로드를 받아온다.
+            for (int attempt = 0; attempt < PRODUCT_IMAGE_MAX_ATTEMPT && is_image_ready == false; ++attempt)
+            {
+                if (attempt > 0)
+                    yield return new WaitForSecondsRealtime(PRODUCT_IMAGE_RETRY_DELAY);
+
                 using (UnityWebRequest request = UnityWebRequest.GetTexture(fcVersionInfo.s_special_product_url + shop_data.p_image))
                 {
                     fcUI_Loading_Indicator.GetInst().Show(0.0f, false);
 
-                    yield return request.Send();
-
-                    // On error the indicator is hidden and the coroutine ends without a popup.
-                    if (request.isError)
+                    request.Send();
+
+                    // Only silence is limited; a slow download that still receives data goes on.
+                    bool is_stalled = false;
+                    ulong received_bytes = 0;
+                    float last_progress_time = Time.realtimeSinceStartup;
+
+                    while (request.isDone == false && is_stalled == false)
                     {
-                        fcUI_Loading_Indicator.GetInst().Hide();
-                        yield break;
+                        yield return null;
+
+                        if (request.downloadedBytes != received_bytes)
+                        {
+                            received_bytes = request.downloadedBytes;
+                            last_progress_time = Time.realtimeSinceStartup;
+                        }
+                        else if (request.isDone == false
+                            && Time.realtimeSinceStartup - last_progress_time >= PRODUCT_IMAGE_STALL_LIMIT)
+                        {
+                            is_stalled = true;
+                            request.Abort();
+                        }
                     }
 
                     fcUI_Loading_Indicator.GetInst().Hide();
 
+                    // These may pass, so they are worth another attempt.
+                    if (is_stalled || request.isError || request.responseCode >= 500)
+                        continue;
+
+                    // The server refused the image itself; asking again now gives the same answer.
+                    if (request.responseCode >= 400)
+                        break;
+
+                    // Re-encoded as PNG and stored under the product's image name, so the next
+                    // check finds it.
                     Texture2D tex = DownloadHandlerTexture.GetContent(request);
-                    tex.name = shop_data.p_image;
-
-                    // Re-encoded as PNG and written under the same name, so the next existence
-                    // check finds it.
-                    File.WriteAllBytes(Application.persistentDataPath + "/" + tex.name, tex.EncodeToPNG());
+                    is_image_ready = SaveProductImage(tex, image_path);
+                    Destroy(tex);
                 }
             }
 
+            // The flag is still set here, so the popup is tried again on the next lobby entry.
+            if (is_image_ready == false)
+                yield break;
+
+            // The player may have left, or the popup may have been handled, during the download.
+            if (fcSingleton<fcSceneManager>.Instance.p_current_game_scene != fcE_GAMESCENE_TYPE.MainScene
+                || fcShopInfo.Instance.p_need_show_recommend_product_popup == false)
+                yield break;
+
+            fcShopInfo.Instance.p_need_show_recommend_product_popup = false;
             fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.M_Popup_Recommend_Product, null, shop_data, true);
         }
     }
